When the issuer check on a signed fiscal document fails, the result carries only an error code. Someone looking at a rejected document cannot tell which issuer identifier was used, whether it came from the access key or from EmitID, who holds the certificate, or which shortened or padded forms were compared. Callers should be able to ask the check to return those facts next to the code, as far as they are known at the step that failed. Unless asked, results stay exactly as they are today. Which documents pass or fail, the codes and the exception messages must not change.

The check reduces everything it learns to one value. Each failing step builds a code with funcGetCode, adds a clsValue named "ERROR" and returns. By then the method holds the issuer identifier, and at the later steps it also holds the parsed certificate and its identifier, but all of that stays in local variables and is lost on return. Whoever handles the rejection has to open the XML, decode the certificate and repeat the comparison by hand.

The loss matters most at the mismatch step, because what is compared is not what a person would read off the document. The comments there say that with a CNPJ certificate each side longer than 11 characters is cut to its first seven, and that with a CPF three zeros are prefixed. So the full identifiers explain who the parties are, while the normalised ones explain why the verdict came out as it did. I want to report both pairs.

There is a second ambiguity on the issuer side. The identifier normally comes from the key, but when that gives nothing the method silently takes pclsDocument.EmitID instead. A wrong EmitID and a wrong key call for different corrections, and today the two look identical in the result. I record which source was taken at the moment of the fallback, using the names of the document members, Chave and EmitID, as the text.

The form I choose is a boolean property, ReportIdentifiers, false by default. The validator service builds the rule with a parameterless constructor and adds it to its list, so that line must keep compiling and keep getting a result with just the error code. A property leaves the implicit constructor alone. A constructor argument would work too, but then I would have to write the parameterless one out as well, for no gain.

Switching the details on for everyone would be simpler, but I reject it. Code that consumes a clsReturn may count its values or treat each one as an error code, and that would still have to be checked before changing the default. The details can also hold a CPF and a certificate subject, which a caller should request deliberately rather than find in its output.

I also consider putting the facts into a clsMessage, since the class already creates those for exceptions. The constructor call used there takes an exception object, and the "E" type probably marks a processing error, so a rule violation would start to look like a crash. Named values fit better: the "ERROR" entry is already one, and separate names spare the caller from parsing a sentence. The names are public constants so that callers need not retype them.

The details always follow "ERROR" in the order of addition, so a caller that adds the option and takes the first value should still find the code. One small helper decides whether a detail is added at all: it does nothing while the option is off, and it skips a detail without text. An absent entry then means the fact was unknown at that step, which is clearer than an entry with a blank value.

Take a document whose key gives 11222333000181, signed with a CNPJ certificate for 44555666000199. Today the result is a single "ERROR" value with the code for ISSUER_NOTEQUAL_XMLCERT. With the option on, the same code is followed by ISSUER_IDENT 11222333000181, ISSUER_SOURCE Chave, CERT_IDENT 44555666000199, CERT_SUBJECT with the certificate's subject, ISSUER_COMPARED 1122233 and CERT_COMPARED 4455566. With the option off it is the single value again.

The CPF case shows why the compared forms earn their place. Suppose the key yields nothing, EmitID is 11122233344, and the certificate carries the same CPF. The certificate side becomes 00011122233344, the issuer side keeps its 11 characters, and the check reports a mismatch between two identifiers that look equal. The new values show exactly that: equal ISSUER_IDENT and CERT_IDENT, source EmitID, and two different compared texts. Whether such a document should pass is a separate decision about the rule itself, so I leave the verdict alone.

To report the full identifiers I have to keep copies, because the method overwrites sEmitStr and sCertIdent while normalising them. I take each copy right after its SemFormat call, before anything is cut or padded, so the reported texts are in the unformatted form the comparison starts from. At the mismatch step the original variables hold the compared forms, so these can be reported directly without touching the comparison.

The earlier steps report less. When the XML has no certificate, only the issuer and its source are known. When the certificate carries neither identifier, the subject becomes the most useful fact, since it is the only hint of whose certificate it is; there sCertIdent is empty, so passing it along simply produces no CERT_IDENT entry. The CERTIFICATE_NOT_READABLE branch tests varclsCert just after a method was called on it, so I do not expect it to run, but I give it the issuer details too so that every "ERROR" follows one rule.

Certificate text that cannot be parsed takes another route: the header says an exception becomes an E/9999 message with no "ERROR" value. I keep that outcome free of details, because they are defined as companions of an error code, and mixing them in would make a result with values but no verdict. The header comment should state the option and this limit, as it is the place where the result's shape is described.

Tests should pin the default first: for a mismatch, exactly one value, named "ERROR". With the option on, they should cover the CNPJ example above with its order and texts, the EmitID fallback, a document without a certificate giving only issuer details, and a certificate without identifiers giving a subject but no CERT_IDENT. A matching document should yield no values in either setting, and a run of the same inputs with the option on and off should give the same codes.

@@ -4,6 +4,10 @@
  * nothing; the certificate identifier is its CNPJ, or else its CPF. The first failed step adds one
  * "ERROR" value with a code from clsAbsValidator and returns. An exception instead becomes an
  * E/9999 message tagged CERTIFICATE, with no ERROR value.
+ *
+ * With ReportIdentifiers on, the "ERROR" value is followed by values that tell what the check knew
+ * at the failed step: the issuer, the certificate holder and the two texts that were compared. The
+ * option never changes the verdict or the code, and adds nothing to an exception message.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +21,57 @@
 {
     public class clsCheckIssuerSign : clsAbsValidator, intValidator
     {
+        #region CONSTANTS
+
+        // Names of the values that can follow "ERROR" while ReportIdentifiers is on.
+        public const string VALUE_ISSUER_IDENT = "ISSUER_IDENT";
+        public const string VALUE_ISSUER_SOURCE = "ISSUER_SOURCE";
+        public const string VALUE_CERT_IDENT = "CERT_IDENT";
+        public const string VALUE_CERT_SUBJECT = "CERT_SUBJECT";
+        public const string VALUE_ISSUER_COMPARED = "ISSUER_COMPARED";
+        public const string VALUE_CERT_COMPARED = "CERT_COMPARED";
+
+        #endregion CONSTANTS
+
+        #region PROPERTIES
+
+        // Off by default: a failed check then returns the "ERROR" value alone. The details can
+        // hold a CPF and the certificate subject, so the caller has to ask for them.
+        public bool ReportIdentifiers { get; set; }
+
+        #endregion PROPERTIES
+
         #region METHODS
+
+        // Adds one detail after "ERROR". Does nothing while ReportIdentifiers is off, and leaves
+        // out a detail that has no text.
+        private void funcAddDetail(util.fiscal.io.clsReturn pReturn, string pName, string pText)
+        {
+            if (!ReportIdentifiers || clsFunction.IsEmpty(pText))
+            {
+                return;
+            }
+
+            pReturn.AddValue(new clsValue(pName, pText));
+        }
+
+        // The source is only of use together with an identifier, so both are left out without one.
+        private void funcAddIssuerDetail(util.fiscal.io.clsReturn pReturn, string pIdent, string pSource)
+        {
+            if (clsFunction.IsEmpty(pIdent))
+            {
+                return;
+            }
+
+            funcAddDetail(pReturn, VALUE_ISSUER_IDENT, pIdent);
+            funcAddDetail(pReturn, VALUE_ISSUER_SOURCE, pSource);
+        }
+
+        private void funcAddCertDetail(util.fiscal.io.clsReturn pReturn, string pIdent, X509Certificate2 pCert)
+        {
+            funcAddDetail(pReturn, VALUE_CERT_IDENT, pIdent);
+            funcAddDetail(pReturn, VALUE_CERT_SUBJECT, pCert.Subject);
+        }
 
         public util.fiscal.io.clsReturn funcExecute(data.fiscal.io.Document pclsDocument, XmlDocument pXmlDoc)
         {
@@ -42,12 +96,17 @@
                     sEmitStr = string.Empty;
                 }
 
+                // Name of the document member that supplied the issuer identifier.
+                string sEmitSource = "Chave";
                 if (clsFunction.IsEmpty(sEmitStr))
                 {
                     sEmitStr = pclsDocument.EmitID;
+                    sEmitSource = "EmitID";
                 }
 
                 sEmitStr = clsFunction.SemFormat(sEmitStr);
+                // Kept whole for the details, since sEmitStr may be cut before the comparison.
+                string sEmitIdent = sEmitStr;
 
                 // The certificate is the text of the X509Certificate element under X509Data;
                 // without it the result is code "0050".
@@ -56,6 +115,7 @@
                 {
                     string verrorCode = funcGetCode(enErrorType.XML_WITHOUT_CERTIFICATE);
                     rReturn.AddValue(new clsValue("ERROR", verrorCode));
+                    funcAddIssuerDetail(rReturn, sEmitIdent, sEmitSource);
                     return rReturn;
                 }
 
@@ -68,6 +128,7 @@
                 {
                     string verrorCode = funcGetCode(enErrorType.CERTIFICATE_NOT_READABLE);
                     rReturn.AddValue(new clsValue("ERROR", verrorCode));
+                    funcAddIssuerDetail(rReturn, sEmitIdent, sEmitSource);
                     return rReturn;
                 }
 
@@ -81,12 +142,17 @@
                 {
                     string verrorCode = funcGetCode(enErrorType.CERTIFICATE_WITHOUT_IDNT);
                     rReturn.AddValue(new clsValue("ERROR", verrorCode));
+                    funcAddIssuerDetail(rReturn, sEmitIdent, sEmitSource);
+                    // sCertIdent is empty here, so only the subject is reported.
+                    funcAddCertDetail(rReturn, sCertIdent, varX509Cert);
                     return rReturn;
                 }
 
                 // Both identifiers have now been through clsFunction.SemFormat, so they are
                 // compared in the same form.
                 sCertIdent = clsFunction.SemFormat(sCertIdent);
+                // Kept whole for the details, since sCertIdent is cut or prefixed below.
+                string sCertFull = sCertIdent;
                 // With a CNPJ certificate, each side longer than 11 characters is cut to its first
                 // seven, so identifiers that share those seven characters match. With a CPF, three
                 // zeros are prefixed, so an 11-digit CPF becomes 14 characters that must equal the
@@ -123,6 +189,11 @@
                 {
                     string verrorCode = funcGetCode(enErrorType.ISSUER_NOTEQUAL_XMLCERT);
                     rReturn.AddValue(new clsValue("ERROR", verrorCode));
+                    funcAddIssuerDetail(rReturn, sEmitIdent, sEmitSource);
+                    funcAddCertDetail(rReturn, sCertFull, varX509Cert);
+                    // The texts as they were compared, which can differ from the identifiers.
+                    funcAddDetail(rReturn, VALUE_ISSUER_COMPARED, sEmitStr);
+                    funcAddDetail(rReturn, VALUE_CERT_COMPARED, sCertIdent);
                     return rReturn;
                 }
             }
